The ScrollListView example always builds exactly 30 rows and visits a single scroll position, the middle. Anyone who wants to see how the list behaves with a short list, a long one, or at the bottom, has to edit the source and rebuild. The example should accept an optional row count and any number of scroll positions from the command line. It should visit the positions in order and print the views after each one. Running it with no arguments must give today's output. Bad arguments should be reported with a usage line and a non-zero exit code.

The example is a top-level program that stands in for Unity. It builds a row prefab and registers it, builds a viewport with a ScrollRect and a top-left anchored content, and hands the list a CollectionViewModel over an array. That array comes from Enumerable.Range(0, 30). It prints once, then sets verticalNormalizedPosition to 0.5f, runs three frames through Host.Frame, and prints again with the fixed label "scrolled to the middle". Both the 30 and the 0.5f are literals. The point of such an example is to watch which rows get views and where, so being stuck on one list length and one position makes it much less useful.

Top-level statements already get an args array, so I can read the settings from the command line without any new machinery. The first argument is the row count. Every argument after it is a scroll position to visit, in order. With no arguments the defaults are 30 rows and a single position of 0.5. I prefer this to hard-coding more scroll steps into the example. Extra steps would change the default output and still would not let anyone try a 3-row or a 500-row list.

Parsing goes before the prefab and scene are built, so a bad argument stops the run before anything is created. The count uses int.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits only, so "-3", "+5" and " 7" are all rejected, and a negative count can never reach Enumerable.Range, which would throw. Positions use float.TryParse with NumberStyles.Float and the invariant culture, so "0.25" means the same thing on every machine. The range check is written as !(p >= 0f && p <= 1f), which keeps NaN out because both comparisons are false for it. Values outside 0..1 are rejected too, since a normalized position beyond that range means nothing.

Errors go through a small local function. It writes the problem and a usage line to standard error and returns 1, and the top-level code returns that value. Because a return with a value now appears in the top-level statements, the program's entry point returns int. I therefore end the main flow with an explicit return 0 after the last print, rather than relying on falling off the end. Print and the new helper remain local functions declared after that return, which is fine for local functions.

Keeping the default output identical matters, since someone may compare against it. The label after each stop comes from a switch on the position. 1 prints "the top", 0.5 prints "the middle", 0 prints "the bottom", and anything else prints the number in invariant form. With no arguments, the loop runs once with 0.5f and prints "scrolled to the middle", exactly as today. The first print, "at the top", stays where it is, because a fresh list starts at the top whatever the count.

Two examples. With no arguments, the program builds 30 rows, prints "at the top", and sets 0.5f. It runs three frames of 1/60 and prints "scrolled to the middle", the same as the present lines. With "100 0 1 0.25", it builds 100 rows and prints "at the top". It then visits 0, 1 and 0.25 in turn, running three frames at each, and prints "scrolled to the bottom", "scrolled to the top" and "scrolled to 0.25". Each of those prints lists the row views present at that moment. With "abc", it writes "'abc' is not a row count" and the usage line to standard error, and exits with 1 before anything is built. With "30 1.5", the position 1.5 is rejected the same way.

A count of 0 is allowed. The list then has no rows, and each print shows only the content line, which is a legitimate case to watch. The header comment at the top describes 30 rows and scrolling to the middle. That becomes false, so I rewrite it to describe the rows and positions and to document the usage. Using CultureInfo and NumberStyles needs System.Globalization, which I add to the imports.

A check of this program should confirm four things. No arguments still produce the two blocks labelled "at the top" and "scrolled to the middle". A count argument changes the number of rows the list knows about. Several positions produce one block each, in the given order. A malformed or out-of-range argument exits with 1 and prints nothing on standard output.

@@ -1,12 +1,32 @@
 // Plays Unity's part for a ScrollListView: builds the scene and the item prefab, sets a list of
-// 30 rows, scrolls to the middle, runs frames and prints which rows have views and where.
+// rows, scrolls to each requested position, runs frames and prints which rows have views and where.
+// Usage: example [rowCount [position ...]]. rowCount defaults to 30. Each position is a vertical
+// normalized scroll position from 0 (bottom) to 1 (top); without any, the list scrolls to 0.5.
 using System;
+using System.Globalization;
 using System.Linq;
 using DraneTro.Arch.View;
 using DraneTro.Arch.View.Lists;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
+
+// The command line: the number of rows, then the scroll positions to visit in order.
+var rowCount = 30;
+var positions = new[] { 0.5f };
+if (args.Length > 0 && !int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out rowCount))
+	return Usage($"'{args[0]}' is not a row count");
+if (args.Length > 1)
+{
+	positions = new float[args.Length - 1];
+	for (var i = 1; i < args.Length; i++)
+	{
+		if (!float.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var position)
+			|| !(position >= 0f && position <= 1f))
+			return Usage($"'{args[i]}' is not a scroll position between 0 and 1");
+		positions[i - 1] = position;
+	}
+}
 
 // The item prefab: a 300x40 row with a child label, registered in Resources as "Row".
 var prefab = new GameObject("Row", typeof(RectTransform));
@@ -28,13 +48,31 @@
 scrollRect.content = content;
 var list = viewport.AddComponent<ScrollListView>();
 
-var rows = Enumerable.Range(0, 30).Select(i => (IHasKey)new Row("row" + i, "Row " + i)).ToArray();
+var rows = Enumerable.Range(0, rowCount).Select(i => (IHasKey)new Row("row" + i, "Row " + i)).ToArray();
 list.model = new CollectionViewModel(() => rows);
 Print("at the top");
 
-scrollRect.verticalNormalizedPosition = 0.5f;
-for (var i = 0; i < 3; i++) Host.Frame(1f / 60f);
-Print("scrolled to the middle");
+foreach (var position in positions)
+{
+	scrollRect.verticalNormalizedPosition = position;
+	for (var i = 0; i < 3; i++) Host.Frame(1f / 60f);
+	var where = position switch
+	{
+		1f => "the top",
+		0.5f => "the middle",
+		0f => "the bottom",
+		_ => position.ToString(CultureInfo.InvariantCulture),
+	};
+	Print("scrolled to " + where);
+}
+return 0;
+
+int Usage(string problem)
+{
+	Console.Error.WriteLine(problem);
+	Console.Error.WriteLine("usage: example [rowCount [position ...]]");
+	return 1;
+}
 
 void Print(string when)
 {
